The batching tests only prove that a piece's position is carried into the merged mesh. Two behaviours that levels rely on are never checked. The first is scale: a piece placed with a non-unit scale must have its vertices stretched into world space too. The second is scope: meshes that sit outside any Batch-tagged group must be left alone, neither merged nor hidden. The first test also checks only two of the six merged vertices. I want these behaviours pinned down so a regression in the world-space transform or in group selection fails a test.

The first test builds a Batch1 group called rocks with two rock pieces and one Points piece, runs a single frame, and inspects the batcher's only child. It counts six vertices. It checks that (0,0,10) and (6,0,10) appear, that the indices sorted give 0 through 5, and which sources are active. The second test covers the empty leaf and the meshless filter, and checks that the merged renderer keeps a material whose name starts with Rock.

Every piece in both tests sits at unit scale. The only evidence for "vertices are stored in world space" is a translation: b's local (1,0,0) at (5,0,10) becomes (6,0,10). An implementation that adds the transform's position instead of applying its full matrix would pass every assertion now in the file. The comment claims world space, but the tests only prove world position. That is the main gap.

The second gap is scope. Each test puts every mesh under the tagged rocks group, so nothing shows that RuntimeBatch restricts itself to Batch-tagged hierarchies. A batcher that swept every MeshFilter in the scene would still produce a child with the expected vertex count in both tests, because there are no other meshes. It would fail a level where ordinary, un-batched scenery sits next to a tagged group. A test needs a mesh outside the group.

The third point is smaller. The first test checks just two of the six merged vertices. (1,0,10) and (0,1,10) from a, and (5,0,10) and (5,1,10) from b, are never asserted. A batcher that lost or duplicated one vertex but kept the count would slip through. Asserting all six sharpens the existing case without loosening anything. The same test calls ShowObjects(true) and checks only a and b. It never checks that the Points piece, which was never hidden, is still active afterwards. One more assertion covers that.

For the scale case I avoid rotation on purpose. Quaternion.Euler with 90 degrees gives results like 6e-8 instead of 0. Assert.Contains compares Vector3 values exactly, so I would need a tolerance helper, and I don't want to rely on extra Vector3 members the file doesn't use yet. Scale is exact in floating point. A piece at (0,0,10) with localScale (2,3,1) maps local (1,0,0) to (2,0,10) and local (0,1,0) to (0,3,10). Under a position-only transform those would come out as (1,0,10) and (0,1,10) instead. So the test tells the two implementations apart with exact equality. I also add a second piece at unit scale, so the merge still has two sources and the count of six carries over from the earlier reasoning.

Both new tests need a group tagged Batch1 with Batch2..Batch9 defined. The second existing test does this by counting down from 9 to 1 on the group itself. The first uses a throwaway tagger. Repeating the loop twice more would be clutter, so I add a small TaggedGroup helper next to Piece. It runs the same countdown and returns the group, with a comment explaining why it ends on Batch1. I leave the two existing tests as they are. The first one's separate tagger is deliberate: it shows the throwaway object is destroyed before Start looks for tags.

The scope test makes a tagged rocks group with one piece a at the origin. It also makes an untagged loose object holding a piece called stray at (20,0,0) with the same Rock material. Using the same material matters. If stray used a different material, a per-material batcher could legitimately skip it and the test would prove nothing about tags. After one frame I expect exactly one child with three vertices. None of them should be (20,0,0), (21,0,0) or (20,1,0); checking (20,0,0) is enough to catch a leak. a should be inactive, stray should still be active, and loose gets no special treatment. Today's code probably already behaves this way, but nothing pins it down.

For the scale test I also assert that both sources end up inactive. This mirrors the first test, so a scaled piece can't be dropped from the merge without being noticed. The vertices are read from batcher.transform.GetChild(0) via MeshFilter.sharedMesh, the same route the first test uses.

The file header describes what the tests do. I extend it to mention that pieces can be scaled and that meshes outside any tagged group are expected to stay untouched, so the comment stays accurate. Nothing outside this file changes. Piece keeps its signature, and the new helper is static and file-local. The existing assertions stay word for word apart from the added ones.

Taken together, the file will fail if the world-space transform ignores scale, if batching reaches outside tagged groups, or if a merged vertex goes missing while the count stays at six.

@@ -1,7 +1,9 @@
 /*
  * Tests the merging of meshes under Batch-tagged objects. Piece adds one-triangle meshes with
  * renderers under a tagged group, at world positions. One frame runs RuntimeBatch's start, then
- * the tests inspect the batcher's single child mesh and the sources' active flags.
+ * the tests inspect the batcher's single child mesh and the sources' active flags. Pieces may be
+ * scaled to show the full transform reaches the merged vertices, and meshes outside any tagged
+ * group are expected to be neither merged nor hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,18 @@
 		go.AddComponent<MeshFilter>().sharedMesh = mesh;
 		go.AddComponent<MeshRenderer>().sharedMaterial = material;
 		return go;
+	}
+
+	/// <summary>
+	/// Counting down defines Batch9..Batch2 through the group itself and leaves it tagged Batch1,
+	/// so no throwaway object is needed.
+	/// </summary>
+	static GameObject TaggedGroup(string name)
+	{
+		var group = new GameObject(name);
+		for (int i = 9; i >= 1; i--)
+			group.tag = "Batch" + i;
+		return group;
 	}
 
 	[Fact]
@@ -51,6 +65,10 @@
 		// Two rock pieces of three vertices each make 6; the Points piece adds none.
 		Assert.Equal(6, vertices.Length);
 		Assert.Contains(new Vector3(0, 0, 10), vertices);
+		Assert.Contains(new Vector3(1, 0, 10), vertices);
+		Assert.Contains(new Vector3(0, 1, 10), vertices);
+		Assert.Contains(new Vector3(5, 0, 10), vertices);
+		Assert.Contains(new Vector3(5, 1, 10), vertices);
 		// Piece b's local (1,0,0) at position (5,0,10) lands at (6,0,10): vertices are stored in
 		// world space.
 		Assert.Contains(new Vector3(6, 0, 10), vertices);
@@ -64,6 +82,54 @@
 		// Showing the objects again reactivates the hidden sources.
 		batcher.ShowObjects(true);
 		Assert.True(a.activeSelf && b.activeSelf);
+		// The piece that was never batched stays visible.
+		Assert.True(dots.activeSelf);
+	}
+
+	[Fact]
+	public void ScaledPieceIsMergedWithItsFullWorldTransform()
+	{
+		var rocks = TaggedGroup("rocks");
+		var rockMaterial = new Material((Shader)null) { name = "Rock" };
+		var big = Piece("big", rocks, new Vector3(0, 0, 10), rockMaterial);
+		big.transform.localScale = new Vector3(2, 3, 1);
+		var plain = Piece("plain", rocks, new Vector3(5, 0, 10), rockMaterial);
+		var batcher = new GameObject("batcher").AddComponent<RuntimeBatch>();
+
+		EngineLoop.RunFrames(1);
+
+		Assert.Equal(1, batcher.transform.childCount);
+		var vertices = batcher.transform.GetChild(0).GetComponent<MeshFilter>().sharedMesh.vertices;
+		Assert.Equal(6, vertices.Length);
+		// Local (1,0,0) and (0,1,0) scaled by (2,3,1) and moved to (0,0,10); a position-only
+		// transform would give (1,0,10) and (0,1,10) instead.
+		Assert.Contains(new Vector3(2, 0, 10), vertices);
+		Assert.Contains(new Vector3(0, 3, 10), vertices);
+		Assert.DoesNotContain(new Vector3(1, 0, 10), vertices);
+		Assert.Contains(new Vector3(6, 0, 10), vertices);
+		Assert.False(big.activeSelf);
+		Assert.False(plain.activeSelf);
+	}
+
+	[Fact]
+	public void PiecesOutsideAnyTaggedGroupAreNeitherMergedNorHidden()
+	{
+		var rocks = TaggedGroup("rocks");
+		var rockMaterial = new Material((Shader)null) { name = "Rock" };
+		var a = Piece("a", rocks, Vector3.zero, rockMaterial);
+		// Same material as the batched piece, so only the missing tag keeps it out.
+		var loose = new GameObject("loose");
+		var stray = Piece("stray", loose, new Vector3(20, 0, 0), rockMaterial);
+		var batcher = new GameObject("batcher").AddComponent<RuntimeBatch>();
+
+		EngineLoop.RunFrames(1);
+
+		Assert.Equal(1, batcher.transform.childCount);
+		var vertices = batcher.transform.GetChild(0).GetComponent<MeshFilter>().sharedMesh.vertices;
+		Assert.Equal(3, vertices.Length);
+		Assert.DoesNotContain(new Vector3(20, 0, 0), vertices);
+		Assert.False(a.activeSelf);
+		Assert.True(stray.activeSelf);
 	}
 
 	[Fact]
